The keys for the `ContextBase.DefaultMapping` and `ContextBase.Cache` settings each spell out their group name again inside the string literal. Nothing in the code says that this part is shared, or that `CacheQueryResults` departs from the pattern. A slip in one literal would go unnoticed and quietly produce a key that existing data model files do not contain. State each group name once, have the keys of that group rely on it, and document the exception. Every key must keep its present name, its exact value and its use as a compile-time constant, because saved models depend on them.

These constants are the attribute keys under which model settings are stored in the data model file. For two groups the comments give a dotted path, such as `ContextBase.DefaultMapping.NullForeignKey` or `ContextBase.Cache.Enabled`, and the key flattens that path: the group name followed directly by the property name. That rule is real, but today it exists only as a habit of typing. Eight literals each begin with their own copy of `DefaultMapping`, and five more each begin with their own copy of `Cache`.

The weakness is that the compiler cannot help with any of those copies. If somebody adds another default mapping setting and mistypes the group part in the literal, the constant still compiles and its identifier still looks right. The setting would then live under a key that does not match its neighbours, and once models are saved with it the mistake is awkward to take back. Holding the group name in one place leaves only the property part to be typed for each key.

I want a private string constant for each of the two groups, with the public keys formed by concatenating it with the property name. Concatenating constant strings is itself a constant expression in C#, so every key stays a `public const string`. That matters because the readers and writers of the model file probably use these names in places that demand constants, perhaps as `switch` labels. Turning the keys into `static readonly` fields, or building them through a helper method, would break such uses, so I rule both out.

The other candidate is `nameof`, since each identifier here equals its literal. It would remove even more text, but it ties a stored key to a C# identifier: an innocent rename in the editor would then change what is written to the file, with no literal left to show it. It also needs a newer language version than I can take for granted in this project. Prefix constants keep the stored text as text and work with any compiler version.

The values have to come out identical, character for character. `DefaultMappingNullForeignKey` is the literal `"DefaultMappingNullForeignKey"` today; afterwards it is `"DefaultMapping"` joined with `"NullForeignKey"`, which gives the same string. `CacheNumberOfObjectsPerQueryResults` becomes `"Cache"` joined with `"NumberOfObjectsPerQueryResults"`, again the same string. There is no separator in the present keys, so neither prefix may carry a trailing dot or underscore.

The case that needs care is `CacheQueryResults`. Its comment places it at `ContextBase.Cache.CacheQueryResults`, so applying the group rule mechanically would yield `"CacheCacheQueryResults"`, whereas the stored key is `"CacheQueryResults"`. It therefore keeps its plain literal. I could write it as the cache prefix plus `"QueryResults"` and get the right value, but that would suggest a property called `QueryResults`, which the comment contradicts. A short remark explaining why it does not take the prefix is more honest, and it stops the next reader from tidying it into a broken key.

A second near miss is `DefaultMappingCacheStrategy`. It contains the word `Cache`, yet it belongs to the default mapping group, as its comment says, so it becomes the mapping prefix plus `"CacheStrategy"` and has nothing to do with the cache prefix. The separate `CacheStrategy` key, documented as `ContextBase.Cache.Strategy`, is the cache prefix plus `"Strategy"`. The dotted path in the comment decides which group a key belongs to, not the letters it happens to contain.

I limit this to settings whose comments show a nested object. A key that sits directly on `ContextBase` is simply a property name, and cutting it at some convenient word would invent a group that the settings do not have. The three keys starting with `UseStoredProceduresFor` share a longer stem too, but a second level of prefix for insert, update and delete would make them harder to read for very little gain, so they use only the mapping prefix.

Centralising the group name has a cost of its own: one change to a prefix now alters every key that uses it, and a search for the full quoted key no longer finds the declaration, although the identifier still does. For the first of these I put a remark on both prefixes saying that the value is part of what is stored in the data model file and must not change. The prefixes are private because no caller needs them. If some code enumerates the non-public fields of this class by reflection it would meet two more entries; I consider that unlikely, but it is worth a quick check.

A test should compare the thirteen composed keys, and `CacheQueryResults` beside them, with fully written-out expected strings. Building the expectations from the same pieces would prove nothing. The most telling cases are `DefaultMappingCacheStrategy`, `CacheStrategy` and `CacheQueryResults`, since those are where the wrong prefix or a doubled one would show. Loading a previously saved model that sets a few of these options would be a sensible further check that the stored format is untouched.

@@ -8,6 +8,22 @@
   internal static class DataAccessModelSettingsAttribute
   {
     /// <summary>
+    /// Key prefix of the settings that belong to ContextBase.DefaultMapping.
+    /// </summary>
+    /// <remarks>
+    /// The prefix is part of the keys stored in the data model file, its value must not be changed.
+    /// </remarks>
+    private const string DefaultMappingPrefix = "DefaultMapping";
+
+    /// <summary>
+    /// Key prefix of the settings that belong to ContextBase.Cache.
+    /// </summary>
+    /// <remarks>
+    /// The prefix is part of the keys stored in the data model file, its value must not be changed.
+    /// </remarks>
+    private const string CachePrefix = "Cache";
+
+    /// <summary>
     /// Name of the ContextBase.PreserveColumnDetails.
     /// </summary>
     public const string PreserveColumnDetails = "PreserveColumnDetails";
@@ -30,72 +46,75 @@
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.AlwaysCreateIndexOnJoinTableValueColumns.
     /// </summary>
-    public const string DefaultMappingAlwaysCreateIndexOnJoinTableValueColumns = "DefaultMappingAlwaysCreateIndexOnJoinTableValueColumns";
+    public const string DefaultMappingAlwaysCreateIndexOnJoinTableValueColumns = DefaultMappingPrefix + "AlwaysCreateIndexOnJoinTableValueColumns";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.CacheStrategy.
     /// </summary>
-    public const string DefaultMappingCacheStrategy = "DefaultMappingCacheStrategy";
+    public const string DefaultMappingCacheStrategy = DefaultMappingPrefix + "CacheStrategy";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.NullForeignKey.
     /// </summary>
-    public const string DefaultMappingNullForeignKey = "DefaultMappingNullForeignKey";
+    public const string DefaultMappingNullForeignKey = DefaultMappingPrefix + "NullForeignKey";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.OptimisticConcurrencyMode.
     /// </summary>
-    public const string DefaultMappingOptimisticConcurrencyMode = "DefaultMappingOptimisticConcurrencyMode";
+    public const string DefaultMappingOptimisticConcurrencyMode = DefaultMappingPrefix + "OptimisticConcurrencyMode";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.UseDelimitedSQL.
     /// </summary>
-    public const string DefaultMappingUseDelimitedSQL = "DefaultMappingUseDelimitedSQL";
+    public const string DefaultMappingUseDelimitedSQL = DefaultMappingPrefix + "UseDelimitedSQL";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.UseStoredProceduresForInsert.
     /// </summary>
-    public const string DefaultMappingUseStoredProceduresForInsert = "DefaultMappingUseStoredProceduresForInsert";
+    public const string DefaultMappingUseStoredProceduresForInsert = DefaultMappingPrefix + "UseStoredProceduresForInsert";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.UseStoredProceduresForUpdate.
     /// </summary>
-    public const string DefaultMappingUseStoredProceduresForUpdate = "DefaultMappingUseStoredProceduresForUpdate";
+    public const string DefaultMappingUseStoredProceduresForUpdate = DefaultMappingPrefix + "UseStoredProceduresForUpdate";
 
     /// <summary>
     /// Name of the ContextBase.DefaultMapping.UseStoredProceduresForDelete.
     /// </summary>
-    public const string DefaultMappingUseStoredProceduresForDelete = "DefaultMappingUseStoredProceduresForDelete";
+    public const string DefaultMappingUseStoredProceduresForDelete = DefaultMappingPrefix + "UseStoredProceduresForDelete";
 
     /// <summary>
     /// Name of the ContextBase.Cache.CacheQueryResults.
     /// </summary>
+    /// <remarks>
+    /// The property name itself starts with "Cache", so the key is stored without the group prefix.
+    /// </remarks>
     public const string CacheQueryResults = "CacheQueryResults";
 
     /// <summary>
     /// Name of the ContextBase.Cache.Enabled.
     /// </summary>
-    public const string CacheEnabled = "CacheEnabled";
+    public const string CacheEnabled = CachePrefix + "Enabled";
 
     /// <summary>
     /// Name of the ContextBase.Cache.NumberOfObjects.
     /// </summary>
-    public const string CacheNumberOfObjects = "CacheNumberOfObjects";
+    public const string CacheNumberOfObjects = CachePrefix + "NumberOfObjects";
 
     /// <summary>
     /// Name of the ContextBase.Cache.NumberOfObjectsPerQueryResults.
     /// </summary>
-    public const string CacheNumberOfObjectsPerQueryResults = "CacheNumberOfObjectsPerQueryResults";
+    public const string CacheNumberOfObjectsPerQueryResults = CachePrefix + "NumberOfObjectsPerQueryResults";
 
     /// <summary>
     /// Name of the ContextBase.Cache.NumberOfQueryResults.
     /// </summary>
-    public const string CacheNumberOfQueryResults = "CacheNumberOfQueryResults";
+    public const string CacheNumberOfQueryResults = CachePrefix + "NumberOfQueryResults";
 
     /// <summary>
     /// Name of the ContextBase.Cache.Strategy.
     /// </summary>
-    public const string CacheStrategy = "CacheStrategy";
+    public const string CacheStrategy = CachePrefix + "Strategy";
 
     /// <summary>
     /// Name of the ContextBase.AllowCascadeDelete.
